Once a cross-time tracker is running, its threshold can only be changed by starting it again with the direction, handler, payload and priorities repeated. That restart also forgets that a crossing was already handled at this instant. Add a public MoveThreshold(double) that changes only the threshold and reschedules. It should do nothing if the value is unchanged or the tracker is not started; NaN should stop tracking until the next Start.

The threshold is fixed by Start, and the setter of CrossValue is private, so the only way to give a running tracker a new threshold is to call Start again. That call wants everything else too: direction, handler, payload and priorities. A container that tracks its primary capacity, for instance, passes the capacity value together with a handler and itself as payload, and a monitor passes two priorities as well. If only the number changes, the caller still has to remember and repeat the rest, and a slip silently changes how the event is delivered.

Restarting has a second cost. Start sets lastEventTime to NaN just before it recomputes, so that a crossing due now is not suppressed by something earlier in the same instant. That is right for a fresh start, but wrong when a caller merely reasserts the threshold it already has: the record of an immediate crossing is wiped, and the same crossing can be queued twice.

I prefer a separate method to making the CrossValue setter public. An assignment that reschedules calendar work is surprising, and the rules about when it does nothing deserve a documented place. Another Start overload would still look like a restart. The method returns early when the current threshold is NaN, because there is no handler to deliver to before Start or after Reset, and when the new value equals the old one. Otherwise it takes any linked item off the calendar, stores the new threshold, clears lastEventTime and recomputes with -1, as Start does. Removing the item first matters: one queued for the old threshold and due right now should not fire on behalf of the new one. Clearing the record is correct here because a different threshold is a different crossing.

Take a variable at 40 rising at 2 per time unit, with the clock at 100 and a Positive threshold of 50, so the event is due at 105. Today, getting to 60 means a full Start; with the new method, MoveThreshold(60) alone should leave the item due at 110. If the clock is at 105 and the event for 50 has just fired, Start with 50 clears the record and may queue it again, while MoveThreshold(50) returns at once and leaves everything alone. Passing NaN removes the item and leaves the tracker idle, so later moves are ignored until Start is called.

Tests should pin down the moved due time, the unchanged handler, payload and direction, the no-op for an equal threshold after an event in the same instant, the no-op on a tracker that is not started, and the removal of an item due now when the threshold moves behind the value. Moving away and back within one instant does allow a second immediate event, which I accept, since each move is a real change. The summary at the top of the file describes what triggers a recompute, so it has to mention the new path. Existing Start callers are unaffected.

@@ -2,7 +2,8 @@
  * Keeps one scheduled item on a calendar, timed to when a state variable will cross a threshold in
  * a chosen direction. The constructor subscribes to the variable's value changes and takes an
  * inactive item from the run space's pool. Start stores the threshold, direction, handler, payload
- * and priorities, then calls Recompute. Every later value change calls Recompute again, which asks
+ * and priorities, then calls Recompute. MoveThreshold replaces only the threshold of a started
+ * tracker and recomputes as well. Every later value change calls Recompute again, which asks
  * the variable for the time until the crossing and then schedules, moves or removes the item. The
  * item's due time, lastEventTime and the calendar's current time together drive IsScheduled and
  * the guard against queueing the same immediate crossing twice.
@@ -133,6 +134,29 @@
       // Start or event in the same instant.
       this.lastEventTime = double.NaN;
       // -1 is passed as the changed-slot index because no particular value changed here.
+      this.Recompute(-1);
+    }
+
+    /// <summary>
+    /// Replaces the threshold of a started tracker and keeps its direction, handler, payload and
+    /// priorities. Does nothing before Start, after Reset, or when the threshold is unchanged.
+    /// Passing NaN stops the tracking until the next Start.
+    /// </summary>
+    public void MoveThreshold(double thresholdValue)
+    {
+      // An unchanged threshold must leave lastEventTime alone, or a crossing already handled in
+      // this instant could be queued a second time.
+      if (double.IsNaN(this.CrossValue) || thresholdValue == this.CrossValue)
+        return;
+      // An item queued for the old threshold must not fire for the new one, even if it is due now,
+      // so it is removed before the new crossing time is computed.
+      if (this.scheduledItem.IsLinked())
+        this.calendar.Unschedule(this.scheduledItem);
+      this.CrossValue = thresholdValue;
+      // A different threshold is a different crossing, so an event that already fired in this
+      // instant does not suppress it.
+      this.lastEventTime = double.NaN;
+      // As in Start, no particular value changed here.
       this.Recompute(-1);
     }
 
